When a core chunk of connections is converted for the WCF side, it always becomes exactly one WCF chunk, however many connections it holds. A large chunk therefore turns into one large message, and a caller has no way to keep it smaller.

Let callers give a maximum number of connections per chunk when converting one core chunk or a list of them. Order must be kept, and when a completed chunk is divided, only its last part may be marked completed. Applied to a chunk, a limit below one must be rejected. Existing conversions must keep working unchanged.

The conversion to the WCF side is strictly one to one. A core chunk gives one new ConnectionsChunkResult, with IsCompleted copied and the whole of Connections converted in one go, and the list conversion selects over its input and does the same for every entry. The size of what goes over the wire is therefore decided entirely by whoever filled the core chunk. WCF bindings usually cap message size, so a service that gathers a big chunk probably has to cut it up itself before converting.

Cutting it up outside is where mistakes creep in, because of IsCompleted. If a caller slices the connections and copies the flag onto every slice, the first slice of a finished chunk already claims to be the end, and a reader that stops at a completed chunk loses the rest. Knowing how the flag and the connections belong together is the business of these extensions, so the split should live here beside the plain conversion.

I give the limited conversion its own name, ToWcfChunks, instead of another ToWcfModel overload. The single-chunk form returns a list and not a chunk, so a shared name would read misleadingly. There is also a practical trap: a method taking a chunk and an int has the shape of the indexed selector that Select accepts, so code passing ToWcfModel as a method group could become ambiguous. A separate name leaves every existing call resolving as it does now. An optional parameter on the present method is no better, since its return type cannot hold several chunks.

Take a completed core chunk with five connections. Today ToWcfModel gives one WCF chunk with all five and IsCompleted true. With a limit of two, the piece count is (5 - 1) / 2 + 1, which is three, and the pieces hold two, two and one connections with IsCompleted false, false and true. If the core chunk is not completed, all three pieces carry false, because the flag is the source flag combined with being the last piece. With four connections and the same limit the formula gives two pieces, so an exact multiple does not leave an empty piece at the end.

A chunk that already fits should come out just as it does today, so when the count is at or under the limit I hand it to ToWcfModel and wrap the result in a one-entry list. Null or empty Connections count as zero and take that same path, which means an empty completed chunk still delivers its completed flag instead of vanishing. A null chunk goes that way too and yields a list with one null entry. That looks slightly unusual for the single form, but it lets the list form keep a null entry in its place without special handling.

The list form is then just a flattening of the single one. Source chunks are never merged: an unfinished chunk of five followed by a completed chunk of three, with a limit of two, gives sizes two, two, one, two, one, and only the fifth is completed. Small neighbours could be packed together to save messages, but that would blur chunk boundaries and goes beyond a maximum. A null list stays null, as in the plain list conversion.

A limit of zero or less has no sensible meaning, and zero would divide by zero in the piece count, so the single form throws ArgumentOutOfRangeException before anything else; that needs the System namespace imported. The list form relies on that check for each entry, so a null or empty list returns without examining the limit. I accept that, since there is nothing to divide. The class summary should also mention the splitting, because it is no longer only about plain conversion.

Tests should pin the five-by-two case with its sizes, order and flags, both for a completed and an unfinished source. They should also cover a count equal to the limit, an exact multiple, null and empty Connections, a null entry inside a list, the two-chunk list above, and a limit of zero being refused for a chunk.

@@ -1,11 +1,12 @@
 using Alrinor.Spider.BusinessCenter.Core.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Alrinor.Spider.BusinessCenter.WCFInterfaces
 {
     /// <summary>
-    /// Defines ConnectionsChunkResult extensions
+    /// Defines ConnectionsChunkResult extensions: model conversion and splitting of large chunks
     /// </summary>
     public static class ConnectionsChunkResultExtensions
     {
@@ -72,6 +73,36 @@
         }
 
         /// <summary>
+        /// Converts core model to WCF chunks that hold a limited number of connections each.
+        /// </summary>
+        /// <param name="coreModel">The core model ConnectionsChunkResult</param>
+        /// <param name="maxConnections">The maximum number of connections per chunk, at least 1</param>
+        /// <returns>The list of WCF ConnectionsChunkResult, never empty</returns>
+        public static IList<ConnectionsChunkResult> ToWcfChunks(this BusinessCenter.Core.Model.ConnectionsChunkResult coreModel, int maxConnections)
+        {
+            if (maxConnections < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxConnections");
+            }
+
+            // A chunk that fits is converted whole. This covers null and empty connections, and a
+            // null chunk, which becomes a null entry.
+            var count = coreModel == null || coreModel.Connections == null ? 0 : coreModel.Connections.Count();
+            if (count <= maxConnections)
+            {
+                return new List<ConnectionsChunkResult> { coreModel.ToWcfModel() };
+            }
+
+            // Only the last piece may carry the completed flag, or a reader would stop too early.
+            var pieces = (count - 1) / maxConnections + 1;
+            return Enumerable.Range(0, pieces).Select(i => new ConnectionsChunkResult
+            {
+                IsCompleted = coreModel.IsCompleted && i == pieces - 1,
+                Connections = coreModel.Connections.Skip(i * maxConnections).Take(maxConnections).ToList().ToWcfModel()
+            }).ToList();
+        }
+
+        /// <summary>
         /// Converts list of core model ConnectionsChunkResult to WCF model
         /// </summary>
         /// <param name="coreModels">The list of core model ConnectionsChunkResult</param>
@@ -85,6 +116,23 @@
             }
 
             return coreModels.Select(m => m.ToWcfModel()).ToList();
+        }
+
+        /// <summary>
+        /// Converts list of core model ConnectionsChunkResult to WCF chunks that hold a limited number of connections each.
+        /// </summary>
+        /// <param name="coreModels">The list of core model ConnectionsChunkResult</param>
+        /// <param name="maxConnections">The maximum number of connections per chunk, at least 1</param>
+        /// <returns>The list of WCF ConnectionsChunkResult</returns>
+        public static IList<ConnectionsChunkResult> ToWcfChunks(this IList<BusinessCenter.Core.Model.ConnectionsChunkResult> coreModels, int maxConnections)
+        {
+            // A null list stays null. Chunks are split one by one in order and never merged.
+            if (coreModels == null)
+            {
+                return null;
+            }
+
+            return coreModels.SelectMany(m => m.ToWcfChunks(maxConnections)).ToList();
         }
 
         /// <summary>
